Plugin install repairs scheduled tasks and seeds example templates without leaving any trace. A task is retyped, duplicates are deleted and templates whose flow serializes to nothing are skipped, all silently. The system log should record each of these so admins can see why.

EnsureAutomationScheduleTaskAsync reconciles the owned scheduled tasks. When the kept task has a stale type, it overwrites Type and calls UpdateTaskAsync. It then deletes every other owned task with DeleteTaskAsync. EnsureExampleFlowTemplatesAsync serializes each example flow, and if the result is empty or whitespace it simply continues. All three outcomes are deliberate, but none of them says anything. An admin who finds a task missing, a type string changed, or one example template that never shows up has nothing in the log to explain it. The empty-serialization skip is the worst of these, because it repeats quietly on every install.

The plugin has no logger field, and the constructor is in another partial file, so I don't want to change its signature for this. nopCommerce's ILogger from Nop.Services.Logging can be resolved through EngineContext.Current from Nop.Core.Infrastructure. Both are in assemblies the file already references, so the change only needs two usings. I resolve the logger only on the paths that actually log. The normal case, where one correct task exists and every template is already present, therefore stays unchanged and writes nothing. Retyping and duplicate deletion are expected repairs, so they log at information level. The skipped template logs as a warning, because it means a seeded example was not created.

Each message carries the values needed to act on it. The retype message has the task Id, the previous type and the new type. The deletion message has the deleted task's Id, Name and Type, plus the Id of the task that was kept. The warning has the template name. Control flow stays the same: the same updates, deletes and continue happen in the same order, and each log call comes after the operation it describes. The comment on the empty-result skip now has to mention the warning. A lifecycle test could pin this down. One setup is two owned tasks, A matched only by name with an old type and B matched by type. Today A is deleted with no record. With the change, one information entry names A's Id and says B was kept. A single name-only task with type "Old.Type" gets one entry showing "Old.Type" going to the current AutomationTaskType.

Probably the test host initializes EngineContext as the real host does. That still has to be checked, since otherwise Resolve would fail on exactly these repair paths.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Routing;
 using Nop.Core;
 using Nop.Core.Domain.ScheduleTasks;
+using Nop.Core.Infrastructure;
 using Nop.Data.Migrations;
 using Nop.Plugin.Misc.InstagramAutomation.Data;
 using Nop.Plugin.Misc.InstagramAutomation.Domain;
@@ -23,6 +24,7 @@
 using Nop.Services.Common;
 using Nop.Services.Configuration;
 using Nop.Services.Localization;
+using Nop.Services.Logging;
 using Nop.Services.Plugins;
 using Nop.Services.ScheduleTasks;
 
@@ -97,14 +99,22 @@
         // update.
         if (!string.Equals(keepTask.Type, InstagramAutomationDefaults.AutomationTaskType, StringComparison.Ordinal))
         {
+            var previousType = keepTask.Type;
             keepTask.Type = InstagramAutomationDefaults.AutomationTaskType;
             await _scheduleTaskService.UpdateTaskAsync(keepTask);
+            await EngineContext.Current.Resolve<ILogger>().InformationAsync(
+                $"Instagram automation: scheduled task {keepTask.Id} retyped from '{previousType}' to '{keepTask.Type}'.");
         }
 
         // Deletes every other owned task, comparing by Id so the kept task itself is never
-        // removed. A second run after success finds a single owned task and changes nothing.
+        // removed, and records each deletion. A second run after success finds a single owned
+        // task and changes nothing.
         foreach (var duplicateTask in ownedTasks.Where(task => task.Id != keepTask.Id))
+        {
             await _scheduleTaskService.DeleteTaskAsync(duplicateTask);
+            await EngineContext.Current.Resolve<ILogger>().InformationAsync(
+                $"Instagram automation: deleted duplicate scheduled task {duplicateTask.Id} ('{duplicateTask.Name}', type '{duplicateTask.Type}'), keeping task {keepTask.Id}.");
+        }
     }
 
     /// <summary>
@@ -173,10 +183,14 @@
             // that has since been renamed. A new copy is then inserted under the original name.
             // The flow is serialized through the plugin's parser and stored as FlowJson.
             var flowJson = _flowDefinitionParser.Serialize(example.Flow);
-            // An empty or whitespace result skips only this example, and the rest still run. Since
-            // nothing is stored, the next run tries this example again.
+            // An empty or whitespace result skips only this example, with a warning, and the rest
+            // still run. Since nothing is stored, the next run tries this example again.
             if (string.IsNullOrWhiteSpace(flowJson))
+            {
+                await EngineContext.Current.Resolve<ILogger>().WarningAsync(
+                    $"Instagram automation: example template '{example.Name}' was not seeded because its flow serialized to an empty result.");
                 continue;
+            }
 
             // Uses one timestamp for both fields, so a newly seeded template has equal created and
             // updated times.
